The tile action menu has a slot for a Revise entry, and the class can already build that entry, but nothing ever fills the slot, so users can't start a revision from a search result. Callers should be able to switch on a Revise action for users who may edit the file. It should be off by default so existing listings keep their current menus.

In DisplayRecords, the non-lookup tile concatenates a fixed series of menu fragments into the dropdown: bookmarkactions, fileEdit, filedownloadclass, filedeleteclass, fileSharedClass, reviseClass, fileupdateClass and str_archiveClass. Every fragment except reviseClass is assigned inside a CheckDMSExtendedSecurity test. reviseClass is declared as string.Empty and never assigned again, so its place in the menu is always empty. BuildFileRevise already produces the markup: an li whose link has the id btn_revise_ plus the object id and a Versionno attribute. It returns an empty string in lookup mode. Nothing calls it, so the feature is half-built.

I want the Revise entry to appear only when a caller asks for it. Turning it on for everyone would change the markup every existing listing gets and could show a button that some pages have no handler for. So I am adding a public boolean property beside sessionId, written in the same set/get style with a private backing field, and defaulting to false. For the permission I am using bit 4, the existing edit bit. Revising a file is an edit of that file, and bit 4 already gates BuildFileEdit and BuildFileUpdate. A new bit number would mean changing what kb_getsecurity hands back, and that is a stored permission setting I should not touch. So the call goes inside the existing bit-4 block and is guarded by the new property.

For the arguments I pass fileId and versionNo, not objectID. The update entry also takes fileId, so btn_revise_ and btn_update_ ids share the same key. versionNo is the same number shown in the V label on the tile. For a 2002 hit that is the file's current version. For a 2010 hit it is that version's own number. If the current version is missing or not numeric, versionNo stays 0, and the entry then carries Versionno="0", just as the label shows V0. Lookup tiles take the other branch and never reach this code. BuildFileRevise's own isLookup guard still returns empty there in any case. If the same file comes back both as a file hit and as a version hit, the btn_revise_ ids repeat. That is the same way btn_update_ already behaves.

The comment that lists which bit drives which entry, and what Ext_perm 21 shows, becomes incomplete. I am extending it to mention revise under bit 4. Take Ext_perm 21 with the property on, fileId "F1" and versionNo 3. Today the menu is bookmark, edit, download, update. With the change it becomes bookmark, edit, download, then the li with id btn_revise_F1 and Versionno="3", then update. That order comes from reviseClass sitting between fileSharedClass and fileupdateClass in the concatenation. With Ext_perm 17, bit 4 is missing, so neither edit nor revise appears, whatever the property says. With the property left false, the output is exactly what it is today.

Tests should check these things. With the property false, the markup is unchanged. With the property true and bit 4 granted, the revise entry appears in that slot with the file id and the tile's version number. Without bit 4 the entry is missing. Lookup tiles never get it.

@@ -111,6 +111,27 @@
             get
             {
                 return this.sessionID;
+            }
+        }
+        /// <summary>
+        /// Backing value for showReviseAction.
+        /// </summary>
+        private bool bool_showRevise;
+
+        /// <summary>
+        /// When true, non-lookup tiles whose user holds bit 4 also get a Revise entry in the
+        /// action menu, carrying the file id and the version number shown on the tile. Off by
+        /// default, so existing listings keep their current menus.
+        /// </summary>
+        public bool showReviseAction
+        {
+            set
+            {
+                this.bool_showRevise = value;
+            }
+            get
+            {
+                return this.bool_showRevise;
             }
         }
         /// <summary>
@@ -497,8 +518,9 @@
                             {
                                 // Each menu entry needs its own bit in extendedSettings: 16
                                 // download, 32 delete, 8 share, 1 versions onclick and bookmark, 4
-                                // edit and update, 64 archive. With Ext_perm 21, only bookmark,
-                                // versions, edit, update and download appear.
+                                // edit and update (and revise when showReviseAction is on), 64
+                                // archive. With Ext_perm 21, only bookmark, versions, edit, update
+                                // and download appear, plus revise when it is switched on.
                                 if (CheckDMSExtendedSecurity(extendedSettings, 16))
                                 {
                                     filedownloadclass = BuildFileDownload(HighestfileVersionId, "2010", searchInput.isLookup);
@@ -523,6 +545,12 @@
                                 {
                                     fileEdit = BuildFileEdit(fileId, HighestfileVersionId, assetVersionID, count, searchInput.isLookup);
                                     fileupdateClass = BuildFileUpdate(fileId, fileExtension, searchInput.isLookup);
+                                    // The revise entry shares the edit bit and is only built when
+                                    // the caller has switched it on.
+                                    if (showReviseAction)
+                                    {
+                                        reviseClass = BuildFileRevise(fileId, versionNo, searchInput.isLookup);
+                                    }
                                 }
                                 if (CheckDMSExtendedSecurity(extendedSettings, 64))
                                 {
